The theme always paints its translucent surfaces as they are. Chrome surfaces get a fixed 0.9 opacity, and the alt, page and transient backgrounds are handed out with whatever alpha they carry. An application that honours a reduced-transparency preference has no way to ask for solid surfaces, so content keeps showing through behind text. Let an application opt in with an AppContext switch named "MacOsTheme.ReduceTransparency", set before the theme is loaded. These surfaces should then be fully opaque in their own color. Invisible brushes must stay invisible, and without the switch nothing may change.

The two chrome methods, ResolveTranslucentChromeMediumBrush and its Second variant, both call CreateBrush with SystemChromeMediumColor and a literal 0.9. That number and the color's own alpha are the only say anybody has in how solid the surface is. The alt, page and transient background methods are plain Resolve calls, so whatever alpha the stored brush carries goes straight into the markup. Nothing in either path asks whether the application wants translucency at all.

That matters for legibility. A surface at 0.9 opacity lets a tenth of whatever lies behind it through, and a background with a lower alpha lets through a good deal more. Users who turn on a reduced-transparency preference want exactly that to stop. An application can find out about the preference by itself, but it has no single place where it can tell the theme.

The first question is where the option lives. The theme is created with a parameterless new MacOsTheme(), in the tests as well, and that has to keep compiling and giving the same result. An instance property is awkward too, because the resource methods are static and receive only an IServiceProvider. The markup is probably loaded from the constructor, so a property assigned afterwards would come too late for most lookups.

A mutable static field would work, but the header comment says plainly that the class keeps no state, and I would like that to remain true. An AppContext switch fits better. It belongs to the process and is in the standard library, and it can be set from code or from runtime configuration. It can also be read at the moment of each lookup without storing anything here. The theme class is internal, so a switch addressed by a string also stays within reach of applications that cannot name the type.

The second question is which lookups should obey it. I take the ones that act as surfaces under content: BackgroundAltMediumLow, PageBackgroundAltMedium, TransientBackground and the two chrome brushes. SystemControlBackgroundBaseLowBrush sits right beside them and also has Background in its name, but base-low is probably a faint tint of the foreground color laid over a surface. Stripping the alpha from such a tint would turn a pale wash into a solid block of the strongest color, which is worse than the translucency. It stays a plain lookup, and so do the border and the highlight lookups.

For the stored brushes I add ResolveSurface, which performs the ordinary Resolve first and returns that very object when the switch is off. With the switch on, it only acts on an ISolidColorBrush. A gradient, an image brush or a binding is passed through, because there is no single color to make solid and I do not want to guess at one. Testing for the interface rather than the concrete class means immutable solid brushes are covered as well.

Two kinds of solid brush need separate thought. One that is already opaque, with alpha 255 and opacity at least 1, comes back as the same instance, so there is no pointless copy. One that is invisible, through alpha 0 or opacity 0, also comes back untouched. A transparent brush still has color channels underneath, often white, and forcing its alpha up would paint a slab where the theme meant to draw nothing.

Everything in between becomes a new SolidColorBrush with the same red, green and blue and full alpha. It has to be a new object rather than a change to the found one. The stored brush is a shared resource, other lookups may return the same instance, and an immutable brush could not be changed anyway. The opacity of the found brush is deliberately not carried over, since keeping it would leave the surface translucent by the other route.

Take a stored alt brush of #99FFFFFF at opacity 1. Today ResolveBackgroundAltMediumLowBrush5 returns that brush, and over a black area it shows as a mid grey, because 0x99 is 60 percent coverage. With the switch off the new lines return the identical object. With the switch on they return a fresh brush of #FFFFFFFF at opacity 1, which is white over any backdrop. A stored #00FFFFFF brush is returned as it is in both cases.

The chrome brushes are built here rather than looked up, so they get a companion, CreateSurfaceBrush. With the switch off it forwards the requested opacity to CreateBrush and the result is what it is now. With it on, it passes null so that the brush keeps its default opacity, then runs the color through the same ToOpaque helper. For a chrome color of #FFE6E6E6, the present result is that color at opacity 0.9. The opaque result is the same color at opacity 1. The color resource could itself carry alpha, which is why dropping the 0.9 alone would not be enough.

ToOpaque holds the rule that alpha 0 stays as it is, so the chrome path gets the same protection. If SystemChromeMediumColor ever resolves to something other than a color, the brush probably keeps its default color, which I expect to be transparent. It then remains so instead of turning into solid black. Keeping that rule in the conversion, and not only in ResolveSurface, means neither route can forget it.

There are limits worth stating in the comments. The switch is read on each call, but a brush that has already been handed out does not change afterwards, so it needs to be set before the theme is constructed. The solid copy also takes the color as it stands at lookup. If the stored brush follows a light or dark change by updating its own color, the copy will not follow, and that still has to be checked against the resource definitions. Opaque brushes and the default mode are free of this, because they return the stored object.

Several comments need to move with the behavior. The header says that a result depends only on the key and on the provider's scopes, and the switch is now a third input. The summary over the plain lookups promises the stored object as is, so it has to point out that surface lookups can differ. Both chrome summaries state the 0.9 as unconditional. I keep the literal at the two call sites, since it is still the opacity that applies by default.

A test should pin the default first: with the switch unset or false, the alt, page and transient lookups return the same instance the provider holds, and the chrome brushes have opacity 0.9. With the switch true, it should check alpha 255 and opacity 1 for a translucent brush, identity for an opaque one, identity for an alpha 0 one and for one with opacity 0, and identity for a gradient. It should also check that the stored brush itself is unmodified. Because the switch is shared by the whole process, such a test has to set it back to false when it finishes and must not run alongside other tests that build the theme.

@@ -4,8 +4,11 @@
  * Each public method resolves one fixed key and returns the found object unchanged, or builds a
  * new SolidColorBrush from a color resource. Many methods resolve the same key, so together they
  * form a set of separately named entry points over a smaller set of resources. The class keeps no
- * state: every method is static, and its result depends only on the key and on what the provider's
- * resource scopes hold when it is called.
+ * state: every method is static, and its result depends only on the key, on what the provider's
+ * resource scopes hold when it is called, and on the reduced-transparency switch.
+ *
+ * That switch is an AppContext switch, off by default. While it is on, the methods that supply
+ * translucent surfaces return fully opaque brushes instead. All other methods ignore it.
  */
 using System;
 using Avalonia;
@@ -20,8 +23,22 @@
 
 internal partial class MacOsTheme : Styles
 {
+    /// <summary>
+    /// Name of the AppContext switch that asks for opaque surfaces. An application sets it with
+    /// AppContext.SetSwitch, or in its runtime configuration, before it creates the theme. Brushes
+    /// that were handed out earlier do not change when the switch does.
+    /// </summary>
+    internal const string ReduceTransparencySwitch = "MacOsTheme.ReduceTransparency";
+
     private partial class XamlResourceBuilders
     {
+        /// <summary>
+        /// Reads the switch on every call, so the class itself has nothing to remember. A switch
+        /// that was never set counts as off.
+        /// </summary>
+        private static bool ReduceTransparency
+            => AppContext.TryGetSwitch(ReduceTransparencySwitch, out var enabled) && enabled;
+
         /// <summary>
         /// Builds a fresh StaticResourceExtension for the key on every call and asks it for a value
         /// through the given provider, so the lookup searches whichever resource scopes that
@@ -30,6 +47,41 @@
         /// </summary>
         private static object Resolve(IServiceProvider serviceProvider, string key)
             => new StaticResourceExtension(key).ProvideValue(serviceProvider);
+
+        /// <summary>
+        /// Resolves a brush that is painted as a surface under other content. Normally this is the
+        /// same as Resolve. With reduced transparency, a translucent solid brush is replaced by an
+        /// opaque one of the same color. For example, #99FFFFFF becomes #FFFFFFFF.
+        /// </summary>
+        private static object ResolveSurface(IServiceProvider serviceProvider, string key)
+        {
+            var resource = Resolve(serviceProvider, key);
+            // Anything but a solid brush has no single color to make opaque, so it passes through.
+            if (!ReduceTransparency || resource is not ISolidColorBrush brush)
+            {
+                return resource;
+            }
+            // An invisible brush is meant to draw nothing and must not turn into a solid area.
+            if (brush.Color.A == 0 || brush.Opacity <= 0)
+            {
+                return resource;
+            }
+            // A brush that is opaque already needs no copy.
+            if (brush.Color.A == byte.MaxValue && brush.Opacity >= 1)
+            {
+                return resource;
+            }
+            // The stored brush may be shared with other lookups, so it is never modified. The copy
+            // takes the color as it is now and leaves the opacity at its default.
+            return new SolidColorBrush(ToOpaque(brush.Color));
+        }
+
+        /// <summary>
+        /// Gives a color full alpha and keeps its other channels. A color with zero alpha is
+        /// returned unchanged, because it stands for "nothing" and not for a faint color.
+        /// </summary>
+        private static Color ToOpaque(Color color)
+            => color.A == 0 ? color : Color.FromRgb(color.R, color.G, color.B);
 
         /// <summary>
         /// Turns a color resource into a brand-new brush on every call, so two callers never share
@@ -57,8 +109,27 @@
         }
 
         /// <summary>
-        /// Each method of this form returns the object stored under its key as is. The letters and
-        /// numbers at the end of a method's name only tell apart methods that look up the same key.
+        /// Builds a new brush for a translucent surface from a color resource. The given opacity
+        /// applies unless reduced transparency is on, in which case the brush is fully opaque.
+        /// </summary>
+        private static SolidColorBrush CreateSurfaceBrush(IServiceProvider serviceProvider, string colorKey, double opacity)
+        {
+            if (!ReduceTransparency)
+            {
+                return CreateBrush(serviceProvider, colorKey, opacity);
+            }
+            var surface = CreateBrush(serviceProvider, colorKey, null);
+            // The color resource can carry an alpha of its own, so leaving out the opacity is not
+            // enough to make the surface solid.
+            surface.Color = ToOpaque(surface.Color);
+            return surface;
+        }
+
+        /// <summary>
+        /// Each method of this form returns the object stored under its key as is. Methods that
+        /// call ResolveSurface do so too, except for translucent brushes while reduced transparency
+        /// is on. The letters and numbers at the end of a method's name only tell apart methods
+        /// that look up the same key.
         /// </summary>
         public static object ResolveHighlightBaseMediumHighBrush7(IServiceProvider serviceProvider)
             => Resolve(serviceProvider, "SystemControlHighlightBaseMediumHighBrush");
@@ -69,11 +140,15 @@
         public static object ResolveDisabledBaseLowBrush6(IServiceProvider serviceProvider)
             => Resolve(serviceProvider, "SystemControlDisabledBaseLowBrush");
 
+        /// <summary>
+        /// The alt and page backgrounds are surfaces, so they follow the reduced-transparency
+        /// switch. The base-low background after them is a tint laid over a surface and does not.
+        /// </summary>
         public static object ResolveBackgroundAltMediumLowBrush5(IServiceProvider serviceProvider)
-            => Resolve(serviceProvider, "SystemControlBackgroundAltMediumLowBrush");
+            => ResolveSurface(serviceProvider, "SystemControlBackgroundAltMediumLowBrush");
 
         public static object ResolvePageBackgroundAltMediumBrush4(IServiceProvider serviceProvider)
-            => Resolve(serviceProvider, "SystemControlPageBackgroundAltMediumBrush");
+            => ResolveSurface(serviceProvider, "SystemControlPageBackgroundAltMediumBrush");
 
         public static object ResolveBackgroundBaseLowBrush6(IServiceProvider serviceProvider)
             => Resolve(serviceProvider, "SystemControlBackgroundBaseLowBrush");
@@ -106,7 +181,7 @@
             => Resolve(serviceProvider, "SystemControlDisabledBaseMediumLowBrush");
 
         public static object ResolveTransientBackgroundBrush5(IServiceProvider serviceProvider)
-            => Resolve(serviceProvider, "SystemControlTransientBackgroundBrush");
+            => ResolveSurface(serviceProvider, "SystemControlTransientBackgroundBrush");
 
         public static object ResolveTransientBorderBrush5(IServiceProvider serviceProvider)
             => Resolve(serviceProvider, "SystemControlTransientBorderBrush");
@@ -242,18 +317,18 @@
 
         /// <summary>
         /// Unlike the lookups around it, this method reads the color resource
-        /// SystemChromeMediumColor and wraps it in a new brush at 0.9 opacity. It does not fetch an
-        /// existing brush.
+        /// SystemChromeMediumColor and wraps it in a new brush at 0.9 opacity, or in an opaque one
+        /// while reduced transparency is on. It does not fetch an existing brush.
         /// </summary>
         public static object ResolveTranslucentChromeMediumBrush(IServiceProvider serviceProvider)
-            => CreateBrush(serviceProvider, "SystemChromeMediumColor", 0.9);
-
-        /// <summary>
-        /// Produces the same color and 0.9 opacity as the method above, but as a separate brush
+            => CreateSurfaceBrush(serviceProvider, "SystemChromeMediumColor", 0.9);
+
+        /// <summary>
+        /// Produces the same color and opacity as the method above, but as a separate brush
         /// instance on each call.
         /// </summary>
         public static object ResolveTranslucentChromeMediumBrushSecond(IServiceProvider serviceProvider)
-            => CreateBrush(serviceProvider, "SystemChromeMediumColor", 0.9);
+            => CreateSurfaceBrush(serviceProvider, "SystemChromeMediumColor", 0.9);
 
         /// <summary>
         /// Both ForegroundTransparentBrush methods resolve one key and return what it holds.
